The employee search only finds people when the typed text appears in the name exactly as written. "holm maria" does not find Maria Holm, and "barista" finds nobody by position. When the position filter leaves a person out, searching for them just gives an empty list with no hint why. Search should accept words in any order, each matching the name or, from three letters up, the start of a word in the primary position, even for someone without a name. The view model should also report how many matches the position filter is leaving out. One-word name searches must keep finding everyone they find now.

The list has two layers. The position filter decides which employees become items at all, and the search text narrows those items when FilteredEmployeeItems is read. The search layer is a single expression: lower-case the name, lower-case the whole search text, and ask whether one contains the other. That is fine for a fragment such as "an", but it treats everything the user types as one unbroken string, spaces included.

The first consequence is word order. For an employee named "Maria Holm", the search "holm maria" asks whether "maria holm" contains "holm maria", which is false, so the list comes back empty. A double space between the names has the same effect. People who look others up by surname first will run into this, and nothing tells them that the order was the problem.

The second consequence is that only the name is consulted. Each item also has a PrimaryPositionName, and I know of a row where it is "Barista", yet searching for "barista" drops that row unless the name happens to contain the word. The position filter covers part of this need, but it lives on a separate page, and it cannot be combined with a half-remembered name in one go.

The third gap comes from how the two layers meet. PrepareAfterLoading keeps only employees with a position in PositionsForFilter and forgets the rest. Suppose the filter holds Id 3 and Jonas Lind has positions 1 and 2. Searching for "jonas" then yields an empty list, exactly as if he did not exist. The code has no record that he was left out, so the page cannot offer an explanation.

For the words, I split the lower-cased search text on whitespace and require every word to match. Requiring all of them keeps the meaning of a search that narrows as you type; accepting any one of them would make "maria holm" return every Maria and every Holm. With "holm maria" the words are "holm" and "maria", both are contained in "maria holm", and the row stays. A search of one word without surrounding spaces is still a case-insensitive substring test on the name, so everyone it finds today is still found.

Position matching needs more care, because it can add noise to ordinary name searches. Plain substring matching would be wrong: "ar" sits inside "barista", so a two-letter name search would suddenly pull in every barista. Existing tests search for "AR" and "aN" and expect particular results. I therefore consult the position only for words of at least three letters, and only where the word begins a word of the position name. Shorter words look at names alone, as they do now.

The word-start rule can be checked with values. For "barista" in the position "barista" the index is 0, so it matches. For "sta" the index is 4, the character before it is the letter "i", the next look finds nothing, and the result is false. For "man" in "foreman manager" the first hit is inside "foreman" and is rejected, but the second follows a space and is accepted. Treating any character that is not a letter or digit as a boundary also handles names with slashes or hyphens without a list of separators.

Because each word is judged on its own, one can match the name and another the position. "maria barista" keeps a Maria whose primary position is Barista, where the present expression looks for that whole phrase in the name and fails. I only use the primary position, since that is what the item exposes by name; the other positions an employee holds remain the business of the position filter.

For the third gap I keep the left-out employees instead of discarding them. Grouping the service's list by the existing predicate gives both halves in one pass, and each half keeps the service's order. The left-out half becomes item view models in a private list, and MatchesOutsideFilter counts how many of them satisfy the current search. In the Jonas example the visible list stays empty, but the count is 1. I do not mix those people into the results, because that would quietly override a filter the user chose.

The count has to be zero when there is nothing to report. With no words, the all-words test would be true for everyone, so the property returns 0 before counting. With no position filter the private list is replaced by an empty one, which matters when the user clears a filter that was active before. Before the first load the field already holds an empty list, so an early read by a binding is safe.

I considered storing the filtered result instead of recomputing it on each read. The loading code continues with ConfigureAwait(false), so the item list may well be assigned on a different thread from the one changing SearchText, and a stored result could then end up reflecting an old combination of the two. Recomputing avoids that, and the existing comment already describes it as the intended behaviour. The words are likewise derived from SearchText on each read, so a listener reacting to SearchText itself never sees words from the previous text.

Notification has to cover both results now. A change of SearchText or of EmployeeItems affects the visible rows and the hidden count alike, so both setters go through one small helper that raises the two properties. The private list is assigned before EmployeeItems, because assigning EmployeeItems is what raises the count. In the opposite order a binding would read the count against the previous filter and not be told again.

A few edges change on purpose. Leading and trailing spaces no longer matter: "maria " today needs a space after the name, so it misses someone listed as "Anna Maria", and with words it finds her. An item with a null name is dropped by every non-blank search today; now it still never matches by name but can be found by its position. A null position name simply matches nothing. A blank search returns EmployeeItems itself, and a null EmployeeItems still gives null.

Tests should pin down "holm maria", "barista" and a mixed name-and-position search, along with "sta" not matching Barista and a two-letter word never matching by position. With a position filter active they should check that a left-out person raises MatchesOutsideFilter to 1 while the visible list stays empty, and that clearing the search or the filter brings it back to 0. The page probably needs its own follow-up to display the count; until then the word and position matching already works through the property it binds to.

@@ -1,10 +1,13 @@
 /*
  * Shows the employee list with two layers of filtering. PrepareAfterLoading narrows the service's
  * EmployeeList to employees holding any position in PositionsForFilter and wraps them as item view
- * models. FilteredEmployeeItems then applies the search text on top. OnAppearing fetches from the
+ * models. FilteredEmployeeItems then applies the search text on top, word by word, to names and
+ * primary positions. Employees left out by the position filter are kept aside, so that
+ * MatchesOutsideFilter can tell how many of them the search would find. OnAppearing fetches from the
  * service on the first load, and later appearances only re-apply the position filter to the data
  * the service already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,8 @@
         private string _searchText;
         private int _filterCountText;
         private IList<EmployeeItemViewModel> _employeeItems;
+        // Employees left out by the position filter; empty when there is no position filter.
+        private IList<EmployeeItemViewModel> _itemsOutsideFilter = new List<EmployeeItemViewModel>();
 
         public EmployeeListViewModel()
         {
@@ -44,11 +49,11 @@
             get => _searchText;
             set
             {
-                // A search change raises FilteredEmployeeItems, which is recomputed on every read
-                // rather than stored.
+                // A search change raises FilteredEmployeeItems and MatchesOutsideFilter, which are
+                // recomputed on every read rather than stored.
                 if (SetProperty(ref _searchText, value))
                 {
-                    OnPropertyChanged(nameof(FilteredEmployeeItems));
+                    RaiseSearchResultsChanged();
                 }
             }
         }
@@ -60,7 +65,7 @@
             {
                 if (SetProperty(ref _employeeItems, value))
                 {
-                    OnPropertyChanged(nameof(FilteredEmployeeItems));
+                    RaiseSearchResultsChanged();
                 }
             }
         }
@@ -74,10 +79,11 @@
                 {
                     return EmployeeItems;
                 }
-                // Matches substrings case-insensitively through ToLower: a search for "an" keeps
-                // "Anna" and "Johan", and items with a null name are dropped. A null EmployeeItems
-                // gives null.
-                return EmployeeItems?.Where(item => item.Name?.ToLower().Contains(SearchText.ToLower()) ?? false).ToList();
+                // Every word of the search has to match, in any order: "holm maria" keeps
+                // "Maria Holm". Names match on substrings, so "an" keeps "Anna" and "Johan".
+                // A null EmployeeItems gives null.
+                var terms = GetSearchTerms();
+                return EmployeeItems?.Where(item => MatchesSearch(item, terms)).ToList();
             }
         }
         /// <summary>
@@ -89,6 +95,21 @@
             set => SetProperty(ref _filterCountText, value);
         }
 
+        /// <summary>
+        /// Number of employees that match the search but are left out by the position filter; zero
+        /// when there is no search or no position filter.
+        /// </summary>
+        public int MatchesOutsideFilter
+        {
+            get
+            {
+                var terms = GetSearchTerms();
+
+                // Without words every item would match, although nothing is being searched for.
+                return terms.Length == 0 ? 0 : _itemsOutsideFilter.Count(item => MatchesSearch(item, terms));
+            }
+        }
+
         private ICommand _openFilterCommand;
         public ICommand OpenFilterCommand => _openFilterCommand ?? (_openFilterCommand = new ThreadSafeCommand(async (obj) =>
         {
@@ -128,6 +149,45 @@
             }
         }
 
+        private void RaiseSearchResultsChanged()
+        {
+            OnPropertyChanged(nameof(FilteredEmployeeItems));
+            OnPropertyChanged(nameof(MatchesOutsideFilter));
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator splits on any whitespace; repeated spaces give no empty words.
+            return (SearchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Shorter words are looked up in names only, so that typing the first letters of a name
+        // does not bring in people by their position.
+        private const int MinPositionTermLength = 3;
+
+        private static bool MatchesSearch(EmployeeItemViewModel item, string[] terms)
+        {
+            var name = item.Name?.ToLower() ?? string.Empty;
+            var position = item.PrimaryPositionName?.ToLower() ?? string.Empty;
+
+            // Each word is judged on its own, so "maria barista" can match by name and position.
+            return terms.All(term => name.Contains(term) ||
+                                     (term.Length >= MinPositionTermLength && StartsWord(position, term)));
+        }
+
+        private static bool StartsWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.Ordinal);
+
+            // Skips hits inside a word: "sta" does not match "barista", but "bar" does.
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
+        }
+
         protected void PrepareAfterLoading()
         {
             FilterCounter = EmployeeListService.PositionsForFilter.Count;
@@ -137,15 +197,20 @@
                 // An employee stays if any of its positions shares an Id with any filter position.
                 // With filter Ids {3}, positions {1, 3} keep the employee and positions {1, 2}
                 // drop it.
-                var list = EmployeeListService.EmployeeList.Where((e) => e.Positions.Any((p) =>
-                           EmployeeListService.PositionsForFilter.Any((f) => p.Id == f.Id))).ToList();
+                var byFilter = EmployeeListService.EmployeeList.ToLookup((e) => e.Positions.Any((p) =>
+                               EmployeeListService.PositionsForFilter.Any((f) => p.Id == f.Id)));
+
+                // Set before EmployeeItems, whose change also raises MatchesOutsideFilter.
+                _itemsOutsideFilter = byFilter[false].Select(EmployeeItemViewModel.FromModel).ToList();
 
                 // Assigning a new list raises FilteredEmployeeItems, so the current search is
                 // applied again.
-                EmployeeItems = list.Select(EmployeeItemViewModel.FromModel).ToList();
+                EmployeeItems = byFilter[true].Select(EmployeeItemViewModel.FromModel).ToList();
             }
             else
             {
+                // Nobody is left out, including those a previous position filter had set aside.
+                _itemsOutsideFilter = new List<EmployeeItemViewModel>();
                 EmployeeItems = EmployeeListService.EmployeeList.Select(EmployeeItemViewModel.FromModel).ToList();
             }
         }
